Every assignment to Info triggers a binding notification and a Unity log write, even when the text is identical to what is already shown. Repeated ad results with the same outcome pay that cost each time. Unchanged text should cost nothing, and the success message should not be formatted.

The Info setter always calls SetProperty and then Debug.Log(this.info). In Unity, Debug.Log is one of the more expensive calls a script can make, because it captures a stack trace and writes to the console for every message. This screen reports every ad outcome through Info. Pressing a command again usually produces the same outcome, for example NotReady while no ad has loaded or Finished after each successful view. So most assignments rewrite the text that is already there. SetProperty probably already declines to raise a change when the value is equal, but the log write after it is unconditional. On top of that, HandleSimple passes its literal success message through string.Format with result as an argument. The format has no placeholder, so the call boxes the enum and parses the format string only to return the literal unchanged.

I want the setter to return early when the incoming text equals the current text, using an ordinal string comparison. That skips both SetProperty and the log write. I prefer a guard in the setter over changing each handler, because every writer of Info benefits from it. The success branch of HandleSimple assigns the plain literal instead. The failure messages keep string.Format, because they really do embed the result.

Take two Finished results in a row from ShowStaticInterstitial. Today Info is assigned "Thank you for watching AD." twice, and that text is logged twice. With the guard, the second assignment returns immediately and the text is logged once. Now take NotReady followed by Finished. The texts differ, so both are logged exactly as they are now.

There is one visible difference: identical consecutive messages no longer appear twice in the log. That is the point of the change, and the bound view shows the same text either way. A null assignment while info is still null is now skipped instead of logging a null entry. A test should check that assigning the same text twice raises at most one change and one log entry, and that alternating texts still log every time.

@@ -18,6 +18,11 @@
         get { return this.info; }
         set
         {
+            // Repeating the current text changes nothing on screen, so skip the notification and
+            // the log write, which captures a stack trace on every call.
+            if(string.Equals(this.info, value))
+                return;
+
             this.SetProperty(ref this.info, value, "Info");
             Debug.Log(this.info);
         }
@@ -77,7 +82,7 @@
         // Any result other than Finished, such as NotReady or NetworkNotReachable, is shown as a
         // red failure message.
         if(result == AdsResult.Finished)
-            this.Info = string.Format("Thank you for watching AD.", result);
+            this.Info = "Thank you for watching AD.";
         else
             this.Info = string.Format("<color=red>HandleSimple failed: result={0}</color>", result);
     }
